Stopping the BizTalk logging service while its background setup is still running does not end that setup. Setup carries on with the remaining log agents and then starts every work item, after the stop has already been handled. A stop during setup should end it promptly, with nothing started afterwards. Once stopped, an instance should stay stopped. Normal startup and a later stop should behave as they do now.

Setup and stopping know nothing of each other today. For each agent, setup registers a sync item, starts it and blocks on CompletedRun.WaitOne() with no other way out. After the loop it calls StartAll() unconditionally. Stop() only calls StopAll(), which can act on nothing but what the controller holds at that moment. Whatever setup registers or starts later is missed.

Take two agents, with Stop() arriving during the first agent's first sync. At present StopAll() runs with one sync item registered. When that run completes, setup wakes, starts the second agent's sync, waits for it, and finally starts everything. The service has been told to stop and is running in full. If stopping an item means its run never signals completion, which I would have to check in the work item base class, the setup thread hangs instead. With the new behaviour the wait covers both the stop signal and CompletedRun. It returns index 0 for the stop, setup returns, and neither the second sync nor StartAll() happens. Without a stop, the wait returns 1 when the run completes and setup goes on as before.

A plain boolean checked between agents would be smaller, but it could not wake a thread already blocked on the first sync, and that is where setup may spend most of its time. An event can be waited on together with CompletedRun. I put the stop event first in the array because WaitAny reports the lowest signalled index, so a stop wins if both are set. The event alone still leaves a gap between checking it and starting something, so the check and the start share a lock. Stop() sets the event first and then takes the same lock for StopAll(). Either setup sees the event and starts nothing, or its start has finished and StopAll() comes after it.

The long wait stays outside the lock, otherwise Stop() would block for a whole sync run. This assumes that workItem.Start(true) returns without running the sync inline, which is probably so given that the code waits for completion right afterwards. Copy items may still be registered if a stop lands just after the wait, but the guarded StartAll() is then skipped. A stop that comes before the first agent is reached is caught by the check ahead of the first sync. The event is never reset, so calling StartBizTalkLogging() again on a stopped instance starts nothing. That is intended, since resetting it could lose a stop that arrives before the background task gets going.

Tests should pin down three cases: a stop during the first agent's sync leaves the second agent's sync unstarted and StartAll() uncalled, a stop before setup reaches its first agent starts no item, and an undisturbed setup still starts everything, with a later Stop() still reaching StopAll().

@@ -4,7 +4,8 @@
  * default message types exist. For each agent it then registers three work items: an endpoint
  * sync, a copy of tracked events and data, and a retry for late tracked data. The endpoint sync
  * item is started and its first run is awaited before that agent's copy items are added. All items
- * are started together once every agent has been handled, and Stop stops them all.
+ * are started together once every agent has been handled, and Stop stops them all. If Stop is
+ * called while setup is still running, setup ends early and starts nothing more.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.Common.Time;
@@ -58,13 +59,22 @@
                         .SyncEndPointsPollingInterval)),
                     _currentUser, logAgent, ref _settings);
 
-                workItemController.AddWorkItem(workItem, false);
+                lock (_stopLock)
+                {
+                    if (_stopRequested.WaitOne(0)) return;
 
-                workItem.Start(true);
+                    workItemController.AddWorkItem(workItem, false);
 
-                // Blocks the setup task until the first sync run for this agent completes. With
-                // several agents, their first syncs therefore run one after another.
-                workItem.CompletedRun.WaitOne();
+                    workItem.Start(true);
+                }
+
+                // Blocks the setup task until the first sync run for this agent completes or Stop
+                // is called. With several agents, their first syncs therefore run one after
+                // another. Index 0 is the stop signal, which wins if both are set.
+                var signalled = System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { _stopRequested, workItem.CompletedRun });
+
+                if (signalled == 0) return;
 
                 WorkItem copyTrackSync = new CopyTrackedEventsAndDataWorkItem(
                     TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(logAgent.BizTalkLogAgent
@@ -82,8 +92,11 @@
             }
 
             // Called after every agent's items are registered, including the sync items already
-            // started above.
-            workItemController.StartAll();
+            // started above. Skipped if Stop was called in the meantime.
+            lock (_stopLock)
+            {
+                if (!_stopRequested.WaitOne(0)) workItemController.StartAll();
+            }
         }
 
         void CreateBizTalkDefaultMessageTypes()
@@ -106,9 +119,24 @@
             messageTypes.CreateIfNotExists("Serialized Interchange", daysToKeepMessageEvents, daysToKeepMessageData, tagId);
         }
 
+        // Set by Stop and never reset, so a stopped instance stays stopped.
+        readonly System.Threading.ManualResetEvent _stopRequested = new System.Threading.ManualResetEvent(false);
+
+        // Keeps setup from starting work items between the stop signal and StopAll.
+        readonly object _stopLock = new object();
+
+        /// <summary>
+        /// Stops all work items. Setup that is still running ends without starting any more.
+        /// </summary>
         public void Stop()
         {
-            workItemController.StopAll();
+            // Signalled before the lock is taken, so that a setup waiting for a sync run wakes up.
+            _stopRequested.Set();
+
+            lock (_stopLock)
+            {
+                workItemController.StopAll();
+            }
         }
 
         /// <summary>
